When a bullet shot goes wrong, the game gets stuck. If the layer-13 object that is hit has no CharacterDamage above it, or the target is destroyed mid-flight, the bullet throws before it cleans up. Time stays at 0.001 and the weapon camera stays off, and the only way out is the fallback timer, which takes thousands of real seconds. A missing target or a missing WeaponCam camera also fails with a bare null reference. Failures should end the shot cleanly, restoring time and the weapon view, and the log should name what was missing.

The bullet shot changes global state as soon as it starts. Start turns off the Camera on the object tagged WeaponCam, activates bulletCam and sets Time.timeScale to 0.001. Only one place undoes this: the Wait coroutine started by _Destroy. It puts timeScale back to 1, turns the weapon camera back on and destroys the bullet. Anything that throws before _Destroy runs leaves the game in slow motion with the wrong camera. The only fallback is the Invoke of _Destroy after 5 scaled seconds. At a time scale of 0.001 that is about 5000 real seconds, as the existing comment says.

Several lines can throw on the way there. The clearest is in the collision handlers. They set once to false, make the rigidbody kinematic, disable the collider, hide bulletBody and play the hit sound. Only then do they call GetComponentInParent<CharacterDamage>().RagDollDie(...). Suppose a layer-13 collider has no CharacterDamage on itself or any parent. That call throws a NullReferenceException and _Destroy is never reached. Because once is already false and the body is hidden, nothing will try again. The game sits at timeScale 0.001 with the weapon camera off for about 5000 real seconds. With the new lines the same hit logs a warning naming the object, skips the ragdoll and still calls _Destroy. About 0.1 real seconds later timeScale is 1 again. Two seconds after that the weapon camera comes back on and the bullet is gone.

The target itself is the second weak point. In Start, transform.LookAt(hitTransfrom.position) runs after the weapon camera is disabled and bulletCam is activated, but before timeScale is set. If hitTransfrom was never assigned, Start throws there. The player is left looking through the bullet camera, the weapon camera is off and nothing moves. Update then throws every frame, because it also reads hitTransfrom.position. I want this case checked before anything is switched. If hitTransfrom is null, the new Start logs an error, sets once to false, disables the component and destroys the bullet, with no camera or time changes at all. Disabling the component keeps the Update that may still run this frame from reporting a second problem. Clearing once keeps collision callbacks, which Unity still sends to disabled behaviours, from starting a hit on a bullet that is going away.

The target can also be destroyed while the bullet is flying, for example if something else kills the character. Unity's null check on a destroyed Transform then returns true, and the next access to .position throws in Update, every frame. The new guard at the top of the moving branch handles this. It logs a warning once, hides bulletBody and calls _Destroy, so the shot ends the same way a hit does. Hiding the body also keeps the branch from being entered again. The once flag means this cannot race with a collision that lands in the same frame.

The weapon camera lookup is the third fragile spot. It is chained as FindGameObjectWithTag("WeaponCam").GetComponent<Camera>().enabled in both Start and Wait. If the tagged object or its Camera is missing, the failure in Wait means the bullet is never destroyed. I am moving that lookup into one small helper. It finds the object, checks that the Camera exists, and logs a warning saying whether it could not disable or re-enable the view, instead of throwing. It still looks the camera up by tag each time, as the code does now, rather than holding a reference from Start. That keeps behaviour the same when the camera object is replaced during the shot. Because the helper does not throw, Destroy(this.gameObject) in Wait always runs.

OnCollisionStay and OnCollisionEnter are identical today. Fixing the missing-CharacterDamage case in both would mean writing the same new branch twice and risking that they drift apart. Both now call one shared hit handler. The layer 13 test, the once guard, the order of the physics and audio changes and the 30f force passed to RagDollDie all stay as they are.

I considered wrapping the whole hit in try/finally so that any exception from RagDollDie would still restore time. The file does not use exceptions anywhere, though, and the known failure is the missing component, which a plain null check covers with a clearer message. I am keeping to the file's existing style of direct checks.

The normal path does not change. The example scene assigns hitTransfrom, BulletFire and BulletHit, and a Camera on BulletCam. In that setup Start still disables the weapon camera, activates bulletCam, plays the fire sound and enters slow motion. A hit on a proper character still ragdolls it and destroys the bullet. The existing checks that bulletCam is active and that the Bullet object is later gone should still hold.

Tests should cover three cases. A Bullet with no hitTransfrom should be destroyed without touching Time.timeScale or the weapon camera. A bullet striking a layer-13 collider with no CharacterDamage should end with timeScale back at 1 and the bullet destroyed. A bullet whose target is destroyed mid-flight should restore time and the weapon camera instead of throwing each frame.

@@ -22,7 +22,14 @@
 		_audioSource = GetComponent<AudioSource>();
 	}
 	void Start () {
-		GameObject.FindGameObjectWithTag("WeaponCam").GetComponent<Camera>().enabled = false;
+		if(hitTransfrom == null){
+			Debug.LogError("Bullet: hitTransfrom is not assigned, so there is nothing to fly at. Cancelling the shot.", this);
+			once = false;
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+		SetWeaponCamEnabled(false);
 		bulletCam.SetActive(true);
 		_audioSource.PlayOneShot(fire);
 		// Invoke counts scaled time, so at 0.001 this fallback waits about 5000 real seconds.
@@ -34,6 +41,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(bulletBody.activeInHierarchy){
+			if(hitTransfrom == null){
+				if(once){
+					once = false;
+					Debug.LogWarning("Bullet: the target was destroyed before the bullet reached it. Ending the shot.", this);
+					bulletBody.SetActive(false);
+					_Destroy();
+				}
+				return;
+			}
 			// deltaTime is scaled too, so a speed of 1000 gives about 1 unit per real second.
 			transform.position += transform.forward *Time.deltaTime*speed;
 			transform.LookAt(hitTransfrom.position);
@@ -41,24 +57,24 @@
 			
 	}
 	private void OnCollisionStay(Collision other) {
+		HandleHit(other);
+	}
+	private void OnCollisionEnter(Collision other) {
+		HandleHit(other);
+	}
+	private void HandleHit(Collision other) {
 		if(other.gameObject.layer == 13 && once){
 			once = false;
 			GetComponent<Rigidbody>().isKinematic = true;
 			GetComponent<BoxCollider>().enabled = false;
 			bulletBody.SetActive(false);
 			_audioSource.PlayOneShot(hit);
-			other.gameObject.GetComponentInParent<CharacterDamage>().RagDollDie(other.gameObject.GetComponent<Rigidbody>(),30f);
-			_Destroy();
-		}
-	}
-	private void OnCollisionEnter(Collision other) {
-		if(other.gameObject.layer == 13 && once){
-			once = false;
-			GetComponent<Rigidbody>().isKinematic = true;
-			GetComponent<BoxCollider>().enabled = false;
-			bulletBody.SetActive(false);
-			_audioSource.PlayOneShot(hit);
-			other.gameObject.GetComponentInParent<CharacterDamage>().RagDollDie(other.gameObject.GetComponent<Rigidbody>(),30f);
+			CharacterDamage damage = other.gameObject.GetComponentInParent<CharacterDamage>();
+			if(damage != null){
+				damage.RagDollDie(other.gameObject.GetComponent<Rigidbody>(),30f);
+			}else{
+				Debug.LogWarning("Bullet: hit " + other.gameObject.name + " on layer 13 but found no CharacterDamage on it or its parents; skipping the ragdoll.", this);
+			}
 			_Destroy();
 		}
 	}
@@ -71,7 +87,16 @@
 		yield return new WaitForSecondsRealtime(0.1f);
 		Time.timeScale = 1f;
 		yield return new WaitForSeconds(2f);
-		GameObject.FindGameObjectWithTag("WeaponCam").GetComponent<Camera>().enabled = true;
+		SetWeaponCamEnabled(true);
 		Destroy(this.gameObject);
 	}
+	private void SetWeaponCamEnabled(bool value){
+		GameObject weaponCam = GameObject.FindGameObjectWithTag("WeaponCam");
+		Camera cam = weaponCam != null ? weaponCam.GetComponent<Camera>() : null;
+		if(cam == null){
+			Debug.LogWarning("Bullet: no Camera found on an object tagged WeaponCam, cannot " + (value ? "re-enable" : "disable") + " the weapon view.", this);
+			return;
+		}
+		cam.enabled = value;
+	}
 }
